Building the graph from a switch matrix model happens in one long method that handles rows, columns, matrix switches and simple switches back to back. The rule that ties a simple switch to its column is buried there as bare 4s and 8s, so it is hard to read, check or adapt for another wiring. Please restructure the graph building so that each kind of item is handled on its own and the column rule stands in one place with its numbers explained. The existing entry point, the resulting nodes, their order and their links must stay exactly as they are.

BuildFromSwitchMatrixModel does everything itself today. It opens a node list and a row list, loops over the rows, opens a column list, loops over the columns, walks the whole matrix, and then loops over the simple switches before it returns the Graph. The four stages share one scope, so a reader who only wants to know how simple switches are wired has to scroll past three unrelated loops to find out, and has to keep track of which locals are still alive.

The densest part is the simple switch loop. It works out a channel as i / 4, a position as i - channel * 4, and then a column that is either channel * 8 + 4 + index or 4 + index. The number 4 plays two roles there: it is how many simple switches a channel has, and it is also the position of the first column that carries one. Nothing in the expressions tells these roles apart, and only the comment above them helps. Anyone changing one of the two meanings could easily touch the wrong 4.

The cause is simply that the method has collected stages without ever being divided, and that the column rule was written inline where it is used. Nothing is computed wrongly as far as I can tell, so this is a restructuring and not a correction. That sets the main constraint: the graph that comes out has to be the same one as before, node for node.

The stages already have natural seams. Rows need only the model and the shared node list, and produce the row nodes. Columns are the same with column nodes. The matrix switches need both of those lists, and the simple switches need only the column nodes. So I give each stage its own private static method, let the first two return their lists, and leave the public method as a short sequence of four calls followed by the Graph construction. The comment about the Graph constructor and its groups moves along with the return statement, since it explains that call.

I considered going further and folding the row and column stages into one generic helper, since they look alike. That would need a common type for the row and column labels, through which the helper could set GraphNode, and I would have to check whether one exists. It would also hide two short loops behind a delegate or an interface for little gain. Keeping them as two plain methods is easier to follow and relies on nothing new.

Node order deserves care, because the list is turned into an array and handed to the Graph constructor. Whether anything downstream depends on positions in that array still has to be checked, so I keep the order fixed: all rows, then all columns, then the matrix switches row by row, then the simple switches. The calls run in exactly that sequence and every stage appends to the same list, so the array is filled just as it is now.

For the column rule I want a small method that takes the model and a simple switch number and returns a column number. The two branches of the present rule share 4 + index; the only thing ByRows adds is channel * 8. Written that way, the method starts from the shared part and adds the channel offset only for ByRows, which makes the difference between the connection types visible at once. Three named constants carry the numbers, so the two meanings of 4 become two separate names.

Two inputs show that the arithmetic agrees. For simple switch 5, the present lines give channel 1 and index 1, so ByRows yields 1 * 8 + 4 + 1 = 13 and any other connection type yields 5. The new rule starts at 4 + 5 % 4 = 5 and adds 1 * 8 for ByRows, which again gives 13 and 5. For simple switch 11, the present lines give channel 2 and index 3, hence 23 for ByRows and 7 otherwise. The new rule starts at 4 + 3 = 7 and adds 16 for ByRows, so 23 and 7 once more.

Using the remainder operator instead of i - channel * 4 is safe here, because the loop counts upward from 0 and the two forms are equal for every non-negative number. In the first channel, switches 0 to 3, the channel offset is 0, so both connection types land on columns 4 to 7, as they do at present.

There is one case I deliberately leave alone. If a model has fewer columns than the rule asks for, looking up the column node fails with an index error, now as before. I keep the column number computed at the top of the loop body and the lookup at the same late point where it sits today, so even that failure comes at the same moment. Whether such a model can occur probably depends on how the model is configured, and deciding what should happen then is a separate question.

For the rest of the program nothing moves. The model passes itself to BuildFromSwitchMatrixModel and keeps the result in mGraph, and that call compiles and behaves as it does today because the name, parameter and return type are untouched. All the new members are private, so the class offers nothing extra to the outside, and no new import is needed since List already comes from System.Collections.Generic.

A test should go through the public method, since that is the contract. It should build a graph from a small ByRows model and from one with another connection type, and check which column node each simple switch is linked to, using switches from at least two channels so that the offset matters; switch 5 at column 13 versus column 5 is a good pair. It should also pin the order of the nodes handed to the graph, if the Graph type lets a test read it, because that is the property a careless reshuffling of the stages would break first.

@@ -11,6 +11,12 @@
 {
     class GraphBuilder
     {
+        private const int SimpleSwitchesPerChannel = 4;
+        // Position, within a channel, of the first column that has a simple switch.
+        private const int FirstSimpleSwitchColumn = 4;
+        // Distance between the columns of neighbouring channels with ByRows.
+        private const int ColumnsPerChannel = 8;
+
         /// <summary>
         /// Creates a graph model from the SwitchMatrixModel, which is only used for
         /// calculating touching areas.
@@ -18,6 +24,20 @@
         public static Graph BuildFromSwitchMatrixModel(SwitchMatrixModel mat)
         {
             var nodeList = new List<Node>();
+            var rowNodes = AddRowNodes(mat, nodeList);
+            var colNodes = AddColumnNodes(mat, nodeList);
+            AddMatrixSwitchNodes(mat, nodeList, rowNodes, colNodes);
+            AddSimpleSwitchNodes(mat, nodeList, colNodes);
+
+            // The Graph constructor puts every node in its own group. That matches the
+            // connectivity here, because row and column nodes touch only through disabled switch
+            // nodes.
+            return new Graph(nodeList.ToArray());
+        }
+
+        // Adds one node per row label and returns these nodes in row order.
+        private static List<Node> AddRowNodes(SwitchMatrixModel mat, List<Node> nodeList)
+        {
             var rowNodes = new List<Node>();
 
             for (var i = 0; i < mat.NumRows; i++)
@@ -32,6 +52,12 @@
                 nodeList.Add(rown);
             }
 
+            return rowNodes;
+        }
+
+        // Adds one node per column label and returns these nodes in column order.
+        private static List<Node> AddColumnNodes(SwitchMatrixModel mat, List<Node> nodeList)
+        {
             var colNodes = new List<Node>();
             for (var i = 0; i < mat.NumColumns; i++)
             {
@@ -45,6 +71,13 @@
                 nodeList.Add(coln);
             }
 
+            return colNodes;
+        }
+
+        // Adds one node per matrix switch, row by row, linked to its row and its column.
+        private static void AddMatrixSwitchNodes(SwitchMatrixModel mat, List<Node> nodeList,
+            List<Node> rowNodes, List<Node> colNodes)
+        {
             for (var rowIndex = 0; rowIndex < mat.NumRows; rowIndex++)
             {
                 for (var colInex = 0; colInex < mat.NumColumns; colInex++)
@@ -62,25 +95,15 @@
                     nodeList.Add(switchNode);
                 }
             }
+        }
 
-
+        // Adds two nodes per simple switch, the switch and its label, and links the switch to its
+        // label and its column.
+        private static void AddSimpleSwitchNodes(SwitchMatrixModel mat, List<Node> nodeList, List<Node> colNodes)
+        {
             for (var i = 0; i < mat.NumSimpleSwitches; i++)
             {
-                // Simple switch i belongs to channel i / 4, at position i mod 4. With ByRows, each
-                // channel's columns start 8 further on, so i = 5 gives 1*8 + 4 + 1 = 13. Otherwise
-                // every channel uses columns 4 to 7, so i = 5 gives 5.
-                var channel = i / 4;
-
-                var index = i - channel * 4;
-                int colIndex;
-                if (mat.ConnectionType == SwitchMatrixModel.ModuleConnectionTypes.ByRows)
-                {
-                    colIndex = channel * 8 + 4 + index;
-                }
-                else
-                {
-                    colIndex = 4 + index;
-                }
+                var colIndex = GetSimpleSwitchColumnIndex(mat, i);
 
                 var switchNode = new Node{AttachedGuiElement  = mat.SimpleSwitches[i]};
                 mat.SimpleSwitches[i].GraphNode = switchNode;
@@ -93,13 +116,22 @@
                 Graph.InterconnectNodes(switchNode, lblNode);
                 Graph.InterconnectNodes(switchNode, colNodes[colIndex]);
             }
+        }
 
+        // Simple switch i belongs to channel i / 4, at position i mod 4. With ByRows, each
+        // channel's columns start 8 further on, so i = 5 gives 1*8 + 4 + 1 = 13. Otherwise
+        // every channel uses columns 4 to 7, so i = 5 gives 5.
+        private static int GetSimpleSwitchColumnIndex(SwitchMatrixModel mat, int switchIndex)
+        {
+            var channel = switchIndex / SimpleSwitchesPerChannel;
+            var colIndex = FirstSimpleSwitchColumn + switchIndex % SimpleSwitchesPerChannel;
 
+            if (mat.ConnectionType == SwitchMatrixModel.ModuleConnectionTypes.ByRows)
+            {
+                colIndex += channel * ColumnsPerChannel;
+            }
 
-            // The Graph constructor puts every node in its own group. That matches the
-            // connectivity here, because row and column nodes touch only through disabled switch
-            // nodes.
-            return new Graph(nodeList.ToArray());
+            return colIndex;
         }
 
 
